The DRM view disables the tabs a user has no access to, but it never checks which tab ends up selected. When the tab control opens on a tab that is disabled for this user, its content is still shown. Its toolbar commands are also pushed to the view model, even though that user is not allowed to use that area.

The view should open on the first tab the user can actually access. If a disabled tab ever becomes selected, the selection should move away from it instead of exposing its toolbar. When no tab is accessible, the toolbar should stay as it is.

Today the constructor calls Enable_DisableControlls right after InitializeComponent. That sets IsEnabled on the Setup, Ruhetext, Einträge and Diagnose tab items from GeräteAccessNodeController.Instance.GetAccessForControl. Disabling a TabItem only stops the user from clicking its header. It does not stop the item from being the selected one. TabControl_SelectionChanged reads _current.SelectedItem and maps its Name to a Globals.TabNamen value. It calls updateToolbarCommands whether or not that tab is enabled.

A disabled tab can be selected because of how a TabControl picks its start tab. It probably selects index 0 once its item containers are generated, and it does not skip disabled items. Suppose the access check for Globals.DRM_SETUP_TAB returns false and Setup is the first item, which is likely. Today the view shows the greyed-out Setup header as selected, renders the Setup content, and calls updateToolbarCommands(Globals.TabNamen.Setup). The user sees and can trigger commands for a tab they were denied. The same happens if something later selects a disabled tab in code.

I want one rule that covers both the start of the view and any later selection: a disabled tab should not stay selected. I put it in a small helper, SelectFirstAccessibleTab, that takes the TabControl. It does nothing when the current selection is already enabled. Otherwise it looks through tabControl.Items for the first enabled TabItem in item order and selects it. It returns whether it moved the selection. If no tab is enabled, or the first enabled one is already the selection, it leaves everything alone.

That helper is called from two places. The first is the top of TabControl_SelectionChanged. When the newly selected item is not enabled, the handler redirects and returns at once, without touching the toolbar. Setting SelectedItem inside the handler raises SelectionChanged again for the accessible tab. That second call goes through the normal Name mapping and sets the right toolbar commands, so the mapping code itself does not change.

The second caller is a Loaded handler subscribed in the constructor. I cannot rely on the constructor alone. At that point the tab control has probably not chosen its initial tab yet, which is why the subscription comment says the check waits for Loaded. The view names no TabControl field, so I reach it through ItemsControl.ItemsControlFromItemContainer(this.Setup). Because the tab items are their own containers, that should return the owning TabControl. The handler ignores a null result. Loaded can fire again when the view is re-parented, and the helper is idempotent, so that is harmless.

I considered other options. Hiding disabled tabs would change the visible layout, while the existing comment clearly wants them "visible but disabled". Checking access inside each Name branch would repeat the lookup four times and still leave the wrong content on screen. Checking IsEnabled keeps one source of truth: whatever Enable_DisableControlls decided.

Edge cases. If every tab is disabled, the helper finds nothing and returns false. The handler still returns early, so no disabled tab's commands reach the view model and the toolbar stays as it was. That matches the task. A null SelectedItem is left to the existing null checks, since the helper only acts when the selected tab is missing or disabled and there is an enabled one to move to. Redirecting does not depend on the DataContext being a DRMViewModel. The new check sits before the model test, so the selection is corrected even while the DataContext is not set yet. The toolbar update still requires the model, as before.

The new code needs System.Linq for OfType and FirstOrDefault, and System.Windows for RoutedEventArgs. I also extend the header comment so it no longer describes only the enable/disable step.

Take the example where Setup is first and denied but Ruhetext is allowed. After the change, selection moves to Ruhetext and the toolbar gets Globals.TabNamen.Ruhetexte; it never gets Setup. With all four tabs allowed, nothing differs from today. A test should pin three things down. A denied first tab ends up on the first allowed one. Programmatically selecting a disabled tab bounces back to an enabled tab. With no tabs allowed, updateToolbarCommands is never called.

@@ -3,7 +3,11 @@
  * Einträge and Diagnose tabs, using the access controller's answer for each tab's key. When the
  * selected tab changes, it maps the tab item's name to a tab-name enum value and passes it to the
  * DRMViewModel found in the tab control's DataContext, so the toolbar shows that tab's commands.
+ * A disabled tab is never left selected: the selection moves to the first enabled tab instead, both
+ * when the view is loaded and whenever a disabled tab becomes selected.
  */
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using ZalnoZo.Data;
 using ZalnoZo.ViewModel;
@@ -24,6 +28,10 @@
             // This must run after InitializeComponent, because the named tab items it sets only
             // exist once the XAML has been loaded.
             this.Enable_DisableControlls();
+
+            // The tab control picks its initial tab only once its items are generated, so the check
+            // for an accessible start tab waits until the view is loaded.
+            this.Loaded += DRMView_Loaded;
         }
 
         private void Enable_DisableControlls() 
@@ -36,11 +44,52 @@
            this.Diagnose.IsEnabled = GeräteAccessNodeController.Instance.GetAccessForControl(Globals.DRM_DIAGNOSE_TAB);
         }
 
+        private void DRMView_Loaded(object sender, RoutedEventArgs e)
+        {
+            TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(this.Setup) as TabControl;
+
+            if (tabControl != null)
+            {
+                this.SelectFirstAccessibleTab(tabControl);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the first enabled tab if the selected tab is missing or disabled.
+        /// Returns false when the selection is left unchanged, e.g. when no tab is enabled.
+        /// </summary>
+        private bool SelectFirstAccessibleTab(TabControl tabControl)
+        {
+            TabItem selected = tabControl.SelectedItem as TabItem;
+            if (selected != null && selected.IsEnabled)
+            {
+                return false;
+            }
+
+            TabItem firstAccessible = tabControl.Items.OfType<TabItem>().FirstOrDefault(t => t.IsEnabled);
+            if (firstAccessible == null || firstAccessible == selected)
+            {
+                return false;
+            }
+
+            tabControl.SelectedItem = firstAccessible;
+            return true;
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl _current = (TabControl)sender;
             TabItem currentItem = _current.SelectedItem as TabItem;
             DRMViewModel _myModel = _current.DataContext as DRMViewModel;
+
+            // A disabled tab can still end up selected (e.g. as the initial tab). Its commands must not
+            // reach the toolbar; the selection moves to the first enabled tab, whose own SelectionChanged
+            // updates the toolbar. If no tab is enabled, the toolbar is left as it was.
+            if (currentItem != null && !currentItem.IsEnabled)
+            {
+                this.SelectFirstAccessibleTab(_current);
+                return;
+            }
 
             // If there is no selected tab item, or the DataContext is not a DRMViewModel, nothing
             // is updated.
